Chaining two fallible steps gives a result whose error is itself an Either, so the caller can tell which step failed. Nothing helps the caller use that pair afterwards. Reacting to each step's error means taking the inner Either apart by hand, and every further step nests it deeper, even when all steps share one error type. Callers should be able to handle a chained failure with one handler per step, convert an error while keeping the value, and reduce the pair to a single error. Existing calls and their result types must stay as they are.

SelectEither returns Either<TValueOut, Either<TError, TErrorOut>>, and SelectMany returns the same shape with TErrorJoint in the second slot. The comment on SelectEither states the convention: an error from the source sits on the value side of the inner Either, and an error from selector sits on its error side. That keeps the two failures apart, which is the point of the nesting, and I want to keep it.

The trouble starts when the chain ends. OnFailure takes a single Action<TError>, and for a chained result that TError is the whole pair, so the handler has to ask the pair which side it holds. The two-handler Match has the same limit: its matchError receives the pair. Every caller who cares about both steps has to remember that HasValue on the inner Either means the first step failed, which reads backwards because a "value" there is really an error.

The nesting also grows. In a query with three from clauses, the pair from the first two steps becomes the TError of the next SelectMany call, so the error type is Either<Either<E1, E2>, E3>. If all three steps fail with the same type, the caller still gets that shape although only one error can be present. OnSuccess maps a value, but the file's combinators offer no equivalent for turning an error into another type, so there is no short way back to a flat result.

The tempting fix is an overload of SelectEither or SelectMany for steps that share an error type, returning Either<TValueOut, TError> directly. I reject it. Such an overload would be no more specific than the present one, so existing calls whose steps happen to share an error type could become ambiguous to the compiler. Those calls would stop compiling, and the code that unwraps the pair with them. Flattening therefore has to be a separate step that the caller asks for.

I settle on four operations. MapError is the counterpart of OnSuccess: it runs on the error and copies a value. MergeErrors reduces a pair to one error, using one function per step, with a second form that needs no functions when both error types are equal. OnFailure and Match each gain an overload that takes a separate handler for the first and the second error. Together they cover the ways a caller leaves a chain: transform it, perform an action, or collapse it to a result.

Take a source Either<int, string> holding the error "bad" and a selector returning Either<string, int>. Today SelectEither gives an error whose inner Either has "bad" on its value side, and collapsing it to text takes a nested call: Match with v => v and then pair => pair.Match(s => s, n => "code " + n). With the new overload the caller writes Match(v => v, s => s, n => "code " + n) and gets "bad". If the source holds 4 and the selector fails with 404, the present nested form and the new flat one both give "code 404"; only the unwrapping disappears from the calling code.

For merging, the same failed source followed by MergeErrors(s => s, n => "code " + n) becomes an Either<string, string> whose error is "bad". When both steps already fail with string, MergeErrors() without arguments returns whichever string occurred. A longer method chain can stay flat by merging after each step, so the depth never goes beyond one pair. A three-clause query still arrives as a nested pair, and there the first merge function receives the inner pair and can call Match on it.

Equal types on both sides deserve care, since Either<string, string> makes it easy to put an error on the value side. MapError builds its result through the constructor while TValue and TErrorOut are still distinct type parameters, so the overload is fixed inside the generic method: the result of mapError goes to the error side and either.Value goes to the value side, even when a caller makes both of them string. MergeErrors builds nothing itself and goes through MapError, so it inherits that property.

The new overloads should not disturb existing calls. The OnFailure overload requires two handlers and the Match overload requires three, whereas the present methods of those names take one handler, or one or two. No argument list that compiles against them today becomes ambiguous. MapError and MergeErrors are new names; if another extension class in the program offers the same names for Either, that would still have to be checked, but it is probably not the case.

Exactly one handler must run for a failure and none of the error handlers for a value. In OnFailure I test the outer HasValue first and read either.Error only when it is false, then choose the handler by the inner HasValue. Match delegates to the existing two-handler form at both levels, so the rule about which side goes to which function stays in one place. Exceptions from a handler simply propagate, since nothing in these methods catches them.

The comments need to follow. The header explains that chained errors are nested, and it should now also say how to get out of the nesting and that MapError and MergeErrors are the two operations that replace an error. SelectEither should point to the merge. SelectMany should say that its errors are paired in the same way and that each further from nests the pair so far, because that is what a reader of a long query stumbles over.

Tests should pin three outcomes for a chain: both steps succeed, the first fails, the second fails. For each, I would check the handler that OnFailure runs, the result of the three-handler Match, and the side and content of the Either from MergeErrors. I would repeat the merge with int errors 1 and 2 and an int value, because that is where a swapped side would go unnoticed by the compiler. A last case should confirm that MapError never calls its function for a value, and that SelectEither with equal error types still returns the nested pair.

@@ -4,6 +4,9 @@
  * Match overloads collapse either side into one result. SelectEither and SelectMany chain a second
  * step that returns its own Either. Select and SelectMany make Either usable in LINQ query syntax.
  * Chained errors are nested as Either<TError, TErrorOut> so the caller can tell which step failed.
+ * OnFailure and Match have overloads that take one handler per step for such a pair, and
+ * MergeErrors reduces the pair to a single error. MapError is the counterpart of OnSuccess: it maps
+ * the error and copies a value. MapError and MergeErrors are the only two that replace an error.
  */
 using System;
 
@@ -22,11 +25,40 @@
             return (Either<TRes, TError>)handleValue(either.Value);
         }
 
+        /// <summary>
+        /// For an error "abc" and mapError x =&gt; x.Length the result holds the error 3; a value is
+        /// copied into the new Either unchanged.
+        /// </summary>
+        public static Either<TValue, TErrorOut> MapError<TValue, TError, TErrorOut>(this Either<TValue, TError> either, Func<TError, TErrorOut> mapError)
+        {
+            if (either.HasValue == false)
+                return new Either<TValue, TErrorOut>(mapError(either.Error));
+            return new Either<TValue, TErrorOut>(either.Value);
+        }
+
         public static void OnFailure<TValue, TError>(this Either<TValue, TError> either, Action<TError> handleError)
         {
             if (either.HasValue == false)
             {
                 handleError(either.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly one handler on the error of a chain: handleFirstError when the source
+        /// failed, handleSecondError when the chained step failed.
+        /// </summary>
+        public static void OnFailure<TValue, TError, TErrorOut>(this Either<TValue, Either<TError, TErrorOut>> either,
+            Action<TError> handleFirstError,
+            Action<TErrorOut> handleSecondError)
+        {
+            if (either.HasValue == false)
+            {
+                var error = either.Error;
+                if (error.HasValue == false)
+                    handleSecondError(error.Error);
+                else
+                    handleFirstError(error.Value);
             }
         }
 
@@ -41,7 +73,8 @@
 
         /// <summary>
         /// Errors from the two steps stay apart: an error from the source becomes the value side of
-        /// the inner Either, and an error from selector becomes its error side.
+        /// the inner Either, and an error from selector becomes its error side. MergeErrors reduces
+        /// the two to a single error.
         /// </summary>
         public static Either<TValueOut, Either<TError, TErrorOut>> SelectEither<TError, TErrorOut, TValueIn, TValueOut>(this Either<TValueIn, TError> self,
             Func<TValueIn, Either<TValueOut, TErrorOut>> selector)
@@ -58,7 +91,8 @@
 
         /// <summary>
         /// The query from a in e1 from b in f(a) select p(a, b) arrives here. projector runs only
-        /// when both e1 and f(a) hold values, and it receives both of them.
+        /// when both e1 and f(a) hold values, and it receives both of them. Errors are paired as in
+        /// SelectEither, and each further from nests the pair so far as the value side of a new pair.
         /// </summary>
         public static Either<TValueOut, Either<TError, TErrorJoint>> SelectMany<TError, TValueIn, TValueJoint, TErrorJoint, TValueOut>(
             this Either<TValueIn, TError> self,
@@ -75,6 +109,26 @@
             return (Either<TValueOut, Either<TError, TErrorJoint>>)projector(self.Value, res.Value);
         }
 
+        /// <summary>
+        /// Reduces the error pair of SelectEither or SelectMany to one error. mergeFirst receives
+        /// the error of the source, mergeSecond the error of the chained step; a value is kept.
+        /// </summary>
+        public static Either<TValue, TErrorMerged> MergeErrors<TValue, TError, TErrorOut, TErrorMerged>(
+            this Either<TValue, Either<TError, TErrorOut>> self,
+            Func<TError, TErrorMerged> mergeFirst,
+            Func<TErrorOut, TErrorMerged> mergeSecond)
+        {
+            return self.MapError(error => error.Match(mergeFirst, mergeSecond));
+        }
+
+        /// <summary>
+        /// For two steps with the same error type: whichever error occurred is kept as it is.
+        /// </summary>
+        public static Either<TValue, TError> MergeErrors<TValue, TError>(this Either<TValue, Either<TError, TError>> self)
+        {
+            return self.MergeErrors(error => error, error => error);
+        }
+
         public static TOut Match<TOut, TValue, TError>(this Either<TValue, TError> self, Func<TValue, TOut> matchValue,
             Func<TError, TOut> matchError)
         {
@@ -83,6 +137,18 @@
                 return matchError(self.Error);
             }
             return matchValue(self.Value);
+        }
+
+        /// <summary>
+        /// Collapses the result of a chain: matchFirstError receives the error of the source,
+        /// matchSecondError the error of the chained step.
+        /// </summary>
+        public static TOut Match<TOut, TValue, TError, TErrorOut>(this Either<TValue, Either<TError, TErrorOut>> self,
+            Func<TValue, TOut> matchValue,
+            Func<TError, TOut> matchFirstError,
+            Func<TErrorOut, TOut> matchSecondError)
+        {
+            return self.Match(matchValue, error => error.Match(matchFirstError, matchSecondError));
         }
 
         /// <summary>
